The screen that assigns 1099-PATR forms to Schedule F farms shows each payer's total and taxable distributions, but never shows what the choices add up to for each farm. A preparer with several payers has to sum the rows by hand to see whether the split is right.

Show the total and taxable distributions per Schedule F farm below the payer rows, and keep them current as farm choices change. Forms with no farm selected must show up as a separate amount. The save button has to stay below everything on long lists, and what gets saved must not change.

The screen builds one row per 1099-PATR form: a payer name label, a total distributions label, a taxable amount label and a farm combo. The two amounts live in the locals `dblElrevan2` and `dblElrevan1`. Once they are written into the label text, they are gone. Nothing keeps the amounts together with the combo of the same row, so the screen has no means of saying what a farm receives.

This matters because the combo's first item is selected as soon as the combo has any items. With several farms, every new form therefore starts on the first farm, and the preparer has to notice which ones belong elsewhere. A total per farm makes a wrong split easy to see before saving.

Consider two forms, one with 1200.5 total and 800 taxable, the other with 300 and 300, and two farms. Today the screen shows `$ 1200.5`, `$ 800`, `$ 300` and `$ 300` in the rows and nothing more. With the totals, and both forms on the first farm, the first farm shows `$ 1500.5` and `$ 1100`, while the second shows `$ 0` twice. Moving the second form to the second farm changes those to `$ 1200.5` and `$ 800`, and `$ 300` and `$ 300`.

To compute this, I need the combos and the amounts after the building loop has ended. The array `arrCboSchFFarmName` already holds the combos in row order, so I turn it from a local into a field and put two `double` arrays next to it, filled at the same `iCboCnt` index. The arrays are sized by the number of rows in `dtblPatr`, but only forms that reach the combo code get an entry. I therefore also keep `iPatrRowCnt`, so that no loop runs into an empty slot.

The alternative would be to read the amounts back out of the label texts, or to look up controls by name. Both tie arithmetic to display strings, and a later change to the `$ ` prefix would break the totals. Querying the forms again on every selection change would also work, but the values are already in hand when the row is built.

Every combo receives its items in the order of the `dtblSchd` rows, so `SelectedIndex` is also the index of the farm row. That lets me use it directly as the slot in the totals, without matching farm ids. It depends on the combos not sorting their items, and the present item loop sets no sorting. I put a comment at that spot, because someone who introduces sorting later would have to revisit it.

A combo may also have no selected item. That is certain when there are no farms, since the combo then has no items and the `Items.Count > 0` check leaves it alone. It probably also happens when someone types text that matches no farm. I give such forms a slot after the last farm, labelled `Not Assigned`. With no farms at all, the full amount lands there instead of disappearing. The save routine probably skips a combo with index -1, so this row shows exactly the forms that would otherwise be left out unnoticed.

The totals should look like the payer rows, with the amounts in the same columns. The three value labels of a row differ only in name, text, x position, width and tab index, yet each spells out all its settings. I move those settings into `AddValueLabel`, call it for the existing three labels with their present values, and use it for the totals too. Adding three more copies of the same block would make the method longer, and the two parts could drift apart.

The farm name has the same concern. The item loop replaces an empty `principal_prod` with `NOT GIVEN`, and the totals must show the same name as the dropdown, or the preparer cannot match them. I take that rule into `GetFarmName` and use it in both places. Two unnamed farms still read the same, in the dropdown and in the totals, but the totals follow the dropdown's order.

The placement of the save button has to change as well. At present it is worked out inside the row loop: when `iYLoc` exceeds 390, the screen scrolls and the button goes 10 pixels below the last combo. With totals under the rows, that position would put the button on top of them. I do the placement once, after the totals are laid out, with the same 390 limit and with the button measured from the new `iYLoc`.

For example, suppose the rows end with `iYLoc` at 370 and there are two farms. Today 370 is not above 390, so scrolling stays off and the button keeps its designed position. The totals take 30 pixels for their heading and 25 for each of three rows, so `iYLoc` becomes 475. Scrolling now turns on and the button sits at 485. When no form produces a row, the placement code does not run, just as it does not run today, so the empty screen keeps its designed layout and shows no totals.

For updates I subscribe to `ValueChanged` on each combo. I do this in the constructor, after `SchFPatrSelectInit` returns, because that method selects the first items and then loads the saved choices. Subscribing earlier would run the handler before the total labels exist. One explicit call to `UpdateFarmTotals` then fills in the first figures, including the restored choices. It should be checked on the running control that `SelectedIndex` already has its new value when this event is raised.

Sums of `double` values can pick up tiny fractions, so I round each total to two decimals before writing it with the same `$ ` prefix as the rows. Each update starts from fresh arrays instead of adjusting the old totals by the difference. That costs nothing for a handful of rows, and it cannot drift.

Several other screens create this control with its parameterless constructor, and that constructor keeps its signature. The totals are only displayed and are never written to the stored data. A test should pin down the sums for two forms on one farm, the same forms split over two farms, and a combo without a selection going to `Not Assigned`. It should also cover a saved choice being reflected in the first totals, and the button lying below the last totals row once `iYLoc` passes 390.

@@ -23,6 +23,12 @@
     private UltraButton cmdJALVOTIXSaveandContinue;
     private Label lblHR1;
     private Label lblHead;
+    private UltraComboEditor[] arrCboSchFFarmName;
+    private Label[] arrLblFarmTotDist;
+    private Label[] arrLblFarmTaxableDist;
+    private double[] arrPatrTotDist;
+    private double[] arrPatrTaxableDist;
+    private int iPatrRowCnt = 0;
     #endregion
     public JALVOTIXFedSchFPatrSelect()
     {
@@ -42,6 +48,14 @@
 
         SchFPatrSelectInit();
 
+        if (iPatrRowCnt > 0)
+        {
+            for (int i = 0; i < iPatrRowCnt; i++)
+                arrCboSchFFarmName[i].ValueChanged += new System.EventHandler(this.cboSchFFarmName_ValueChanged);
+
+            UpdateFarmTotals();
+        }
+
         
 
         this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
@@ -59,7 +73,9 @@
         dtblSchd = XMLConnect.XMLQuery("select scheduleFID,principal_prod,schdF_patr_id from scheduleF");
 
         ValueListItem[] arrValueListCboitems = new ValueListItem[dtblPatr.Rows.Count * dtblSchd.Rows.Count];
-        UltraComboEditor[] arrCboSchFFarmName = new UltraComboEditor[dtblPatr.Rows.Count];
+        arrCboSchFFarmName = new UltraComboEditor[dtblPatr.Rows.Count];
+        arrPatrTotDist = new double[dtblPatr.Rows.Count];
+        arrPatrTaxableDist = new double[dtblPatr.Rows.Count];
 
         Infragistics.Win.Appearance editorAppearance = new Infragistics.Win.Appearance();
         editorAppearance.BorderColor = Color.Silver;
@@ -164,49 +180,16 @@
                     #endregion
 
                     #region "lblPayerName Col"
-                    Label lblPayerNameVal = new Label();
-
-                    lblPayerNameVal.BackColor = System.Drawing.Color.White;
-                    lblPayerNameVal.Location = new System.Drawing.Point(10, iYLoc);
-                    lblPayerNameVal.Name = "lblPayerNameVal" + (i + 1);
-                    lblPayerNameVal.Size = new System.Drawing.Size(135, 14);
-                    lblPayerNameVal.TabIndex = i + 151;
-                    lblPayerNameVal.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Regular);
-                    lblPayerNameVal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblPayerNameVal.ForeColor = Color.Black;
-                    lblPayerNameVal.Text = strPayerName;
-                    this.Controls.Add(lblPayerNameVal);
+                    AddValueLabel("lblPayerNameVal" + (i + 1), strPayerName, 10, iYLoc, 135, i + 151);
                     #endregion
 
                     #region "lblTotDist Col"
-                    Label lblTotDistVal = new Label();
-
-                    lblTotDistVal.BackColor = System.Drawing.Color.White;
-                    lblTotDistVal.Location = new System.Drawing.Point(220, iYLoc);
-                    lblTotDistVal.Name = "lblTotDistVal" + (i + 1);
-                    lblTotDistVal.Size = new System.Drawing.Size(73, 14);
-                    lblTotDistVal.TabIndex = i + 190;
-                    lblTotDistVal.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Regular);
-                    lblTotDistVal.ForeColor = Color.Black;
-                    lblTotDistVal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblTotDistVal.Text = "$ " + dblElrevan2.ToString();
-                    this.Controls.Add(lblTotDistVal);
+                    AddValueLabel("lblTotDistVal" + (i + 1), "$ " + dblElrevan2.ToString(), 220, iYLoc, 73, i + 190);
                     #endregion
 
                     #region "lblTaxableDist Col"
 
-                    Label lblCropInsVal = new Label();
-
-                    lblCropInsVal.BackColor = System.Drawing.Color.White;
-                    lblCropInsVal.Location = new System.Drawing.Point(307, iYLoc);
-                    lblCropInsVal.Name = "lblCropInsVal" + (i + 1);
-                    lblCropInsVal.Size = new System.Drawing.Size(73, 14);
-                    lblCropInsVal.TabIndex = i + 190;
-                    lblCropInsVal.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Regular);
-                    lblCropInsVal.ForeColor = Color.Black;
-                    lblCropInsVal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblCropInsVal.Text = "$ " + dblElrevan1.ToString();
-                    this.Controls.Add(lblCropInsVal);
+                    AddValueLabel("lblCropInsVal" + (i + 1), "$ " + dblElrevan1.ToString(), 307, iYLoc, 73, i + 190);
                     #endregion
 
                     #region "FarmName Col"
@@ -222,18 +205,16 @@
                     arrCboSchFFarmName[iCboCnt].Size = new System.Drawing.Size(180, 19);
                     arrCboSchFFarmName[iCboCnt].TabIndex = i + 210;
                     this.Controls.Add(arrCboSchFFarmName[iCboCnt]);
+
+                    arrPatrTotDist[iCboCnt] = dblElrevan2;
+                    arrPatrTaxableDist[iCboCnt] = dblElrevan1;
                     #endregion
 
                     iYLoc = iYLoc + 25;
 
                     for (int j = 0; j < dtblSchd.Rows.Count; j++)
                     {
-                        string strFName;
-
-                        strFName = dtblSchd.Rows[j]["principal_prod"].ToString().Trim();
-
-                        if (strFName.Trim() == "")
-                            strFName = "NOT GIVEN";
+                        string strFName = GetFarmName(dtblSchd.Rows[j]);
 
                         arrValueListCboitems[iContrlCnt] = new ValueListItem();
                         arrValueListCboitems[iContrlCnt].DisplayText = strFName;
@@ -246,24 +227,34 @@
                     }
                     if (arrCboSchFFarmName[iCboCnt].Items.Count > 0)
                         arrCboSchFFarmName[iCboCnt].SelectedIndex = 0;
-                    if (iYLoc > 390)
-                    {
-                        this.AutoScroll = true;
-                        lblHR2.Visible = true;
-                        cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(cmdJALVOTIXSaveandContinue.Location.X, arrCboSchFFarmName[iCboCnt].Location.Y + arrCboSchFFarmName[iCboCnt].Height + 10);
-                        lblHR2.Location = new System.Drawing.Point(lblHR2.Location.X, cmdJALVOTIXSaveandContinue.Location.Y + cmdJALVOTIXSaveandContinue.Height + 15);
-                    }
-                    else
-                    {
-                        lblHR2.Visible = false;
-                        this.AutoScroll = false;
-                    }
 
                     iCboCnt = iCboCnt + 1;
                 }
             }
         }
 
+        #endregion
+
+        #region "Totals by farm and position of the save button"
+        iPatrRowCnt = iCboCnt;
+
+        if (iPatrRowCnt > 0)
+        {
+            iYLoc = AddFarmTotals(dtblSchd, iYLoc);
+
+            if (iYLoc > 390)
+            {
+                this.AutoScroll = true;
+                lblHR2.Visible = true;
+                cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(cmdJALVOTIXSaveandContinue.Location.X, iYLoc + 10);
+                lblHR2.Location = new System.Drawing.Point(lblHR2.Location.X, cmdJALVOTIXSaveandContinue.Location.Y + cmdJALVOTIXSaveandContinue.Height + 15);
+            }
+            else
+            {
+                lblHR2.Visible = false;
+                this.AutoScroll = false;
+            }
+        }
         #endregion
 
         #region "Load Cbo Item fron the saved data(Loading ValueListItem objects with Particular values)"
@@ -302,6 +293,100 @@
         }
         #endregion
     }
+
+    #region "Totals by farm"
+    private Label AddValueLabel(string strName, string strText, int iXLoc, int iYLoc, int iWidth, int iTabIndex)
+    {
+        Label lblVal = new Label();
+
+        lblVal.BackColor = System.Drawing.Color.White;
+        lblVal.Location = new System.Drawing.Point(iXLoc, iYLoc);
+        lblVal.Name = strName;
+        lblVal.Size = new System.Drawing.Size(iWidth, 14);
+        lblVal.TabIndex = iTabIndex;
+        lblVal.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Regular);
+        lblVal.ForeColor = Color.Black;
+        lblVal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        lblVal.Text = strText;
+        this.Controls.Add(lblVal);
+
+        return lblVal;
+    }
+    private string GetFarmName(DataRow drSchd)
+    {
+        string strFName = drSchd["principal_prod"].ToString().Trim();
+
+        if (strFName == "")
+            strFName = "NOT GIVEN";
+
+        return strFName;
+    }
+    private int AddFarmTotals(DataTable dtblSchd, int iYLoc)
+    {
+        int iFarmCnt = dtblSchd.Rows.Count;
+
+        // One row for each farm, and a last row for the 1099-PATRs without a selected farm
+        arrLblFarmTotDist = new Label[iFarmCnt + 1];
+        arrLblFarmTaxableDist = new Label[iFarmCnt + 1];
+
+        Label lblFarmTotals = new Label();
+        lblFarmTotals.BackColor = System.Drawing.Color.WhiteSmoke;
+        lblFarmTotals.Location = new System.Drawing.Point(10, iYLoc + 8);
+        lblFarmTotals.Name = "lblFarmTotals";
+        lblFarmTotals.Size = new System.Drawing.Size(572, 14);
+        lblFarmTotals.TabIndex = 300;
+        lblFarmTotals.Font = new System.Drawing.Font("Verdana", 7.5F, System.Drawing.FontStyle.Bold);
+        lblFarmTotals.ForeColor = PribeNia.FromArgb_88_18_80;
+        lblFarmTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        lblFarmTotals.Text = "Totals by Schedule F Farm";
+        this.Controls.Add(lblFarmTotals);
+
+        iYLoc = iYLoc + 30;
+
+        for (int i = 0; i <= iFarmCnt; i++)
+        {
+            string strFName = "Not Assigned";
+
+            if (i < iFarmCnt)
+                strFName = GetFarmName(dtblSchd.Rows[i]);
+
+            AddValueLabel("lblFarmTotalName" + (i + 1), strFName, 10, iYLoc, 205, i + 301);
+            arrLblFarmTotDist[i] = AddValueLabel("lblFarmTotDistVal" + (i + 1), "", 220, iYLoc, 73, i + 301);
+            arrLblFarmTaxableDist[i] = AddValueLabel("lblFarmTaxableVal" + (i + 1), "", 307, iYLoc, 73, i + 301);
+
+            iYLoc = iYLoc + 25;
+        }
+
+        return iYLoc;
+    }
+    private void UpdateFarmTotals()
+    {
+        double[] arrTotDist = new double[arrLblFarmTotDist.Length];
+        double[] arrTaxableDist = new double[arrLblFarmTotDist.Length];
+
+        for (int i = 0; i < iPatrRowCnt; i++)
+        {
+            // The combo items are in the order of the farm rows, so the selected index is the farm row
+            int iFarm = arrCboSchFFarmName[i].SelectedIndex;
+
+            if (iFarm == -1)
+                iFarm = arrLblFarmTotDist.Length - 1;
+
+            arrTotDist[iFarm] = arrTotDist[iFarm] + arrPatrTotDist[i];
+            arrTaxableDist[iFarm] = arrTaxableDist[iFarm] + arrPatrTaxableDist[i];
+        }
+
+        for (int i = 0; i < arrLblFarmTotDist.Length; i++)
+        {
+            arrLblFarmTotDist[i].Text = "$ " + Math.Round(arrTotDist[i], 2).ToString();
+            arrLblFarmTaxableDist[i].Text = "$ " + Math.Round(arrTaxableDist[i], 2).ToString();
+        }
+    }
+    private void cboSchFFarmName_ValueChanged(object sender, EventArgs e)
+    {
+        UpdateFarmTotals();
+    }
+    #endregion
 
     private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
     {
